When a battle unit card is set up without one of its four feature sub-panels (header, attributes, capacities, experience), loading goes wrong with a bare null reference that says neither which panel is absent nor which card is affected. Loading should stop right there, before any sub-panel is configured, with an error naming the missing panel type and the card object, so a broken layout can be fixed quickly.

OnLoad fills the four sub-panel fields straight from GetComponentInChildren and never looks at the results. That call returns null when nothing matches, so a layout mistake passes silently through the lookup and only surfaces where a field is first used. For the attributes panel that is the ForceAttributesClass call just below. For the other three it is probably their load step, which the comment places after that call. Either way the result is a NullReferenceException that names no panel and no card.

The best moment to report this is the lookup itself, because only there are both the requested type and the searched object known. I want one small generic helper that does the lookup and throws when it finds nothing, and all four assignments go through it. Four separate checks in OnLoad would repeat the same message, and a single assertion over all four fields, in the manner of a bare condition check, would still not say which one failed. Logging and carrying on is no better: the null would stay in the field and the same obscure failure would follow. Unity's MissingComponentException describes the situation exactly and comes from a namespace the class already imports.

Take a card object named LeftCard whose attributes panel is absent. Under the present lines panelFeatureAttributes becomes null, the other two lookups still run, and ForceAttributesClass("ClassUnitBattlefield") throws a plain null reference. Under the new lines the second lookup throws "Battle unit card 'LeftCard' cannot load: no active PanelFeatureAttributes was found on it or among its children." If the experience panel is absent instead, today the attributes class is still forced before anything fails; afterwards the fourth lookup throws first, and the message names PanelFeatureExperience. The object name matters because MetaPanelBattle works with two of these cards, its own side's and the opponent's, and the panel type alone would not tell them apart.

One case is easy to misread: GetComponentInChildren skips inactive objects, so a panel that exists in the hierarchy but is switched off is also reported. The message therefore says "no active" rather than claiming the panel does not exist. The helper's type parameter has to be constrained to Component, so that the null comparison uses Unity's own equality and not plain reference equality. If several panels are missing, only the first in lookup order is named, which is enough to start fixing the layout.

For a complete card nothing changes: the same four lookups run in the same order and yield the same components. The exception type does change for a broken one, so it still has to be checked that nothing upstream catches NullReferenceException specifically, though that is unlikely. A test should load a card with each panel removed in turn and pin the exception type, the panel type name and the object name in the message, plus one card with an inactive panel and one complete card that loads without error.

@@ -209,11 +209,12 @@
 		base.UseRefreshLoop = true;
 		
 		// The four sub-panels are found among this object's children, and the attributes panel is
-		// switched to the battlefield attribute class before any of them load.
-		this.panelFeatureHeader = base.GetComponentInChildren<PanelFeatureHeader>();
-		this.panelFeatureAttributes = base.GetComponentInChildren<PanelFeatureAttributes>();
-		this.panelFeatureCapacities = base.GetComponentInChildren<PanelFeatureCapacities>();
-		this.panelFeatureExperience = base.GetComponentInChildren<PanelFeatureExperience>();
+		// switched to the battlefield attribute class before any of them load. A missing sub-panel
+		// stops the load here with an exception that names it.
+		this.panelFeatureHeader = this.FindPanelFeature<PanelFeatureHeader>();
+		this.panelFeatureAttributes = this.FindPanelFeature<PanelFeatureAttributes>();
+		this.panelFeatureCapacities = this.FindPanelFeature<PanelFeatureCapacities>();
+		this.panelFeatureExperience = this.FindPanelFeature<PanelFeatureExperience>();
 
 		this.panelFeatureAttributes.ForceAttributesClass("ClassUnitBattlefield");
 		
@@ -239,6 +240,26 @@
 		base.OnUnload();
 	}
 
+	/// <summary>
+	/// Finds one of the sub-panels the card is built from. The card needs all four, so a missing
+	/// one raises an exception that names the panel type and the card object.
+	/// </summary>
+	private T FindPanelFeature<T>() where T : Component
+	{
+		T panelFeature = base.GetComponentInChildren<T>();
+		if (panelFeature == null)
+		{
+			// The lookup skips inactive objects, so a panel that is present but switched off is
+			// reported as well.
+			string message = string.Format(
+				"Battle unit card '{0}' cannot load: no active {1} was found on it or among its children.",
+				base.name,
+				typeof(T).Name);
+			throw new MissingComponentException(message);
+		}
+		return panelFeature;
+	}
+
 	private bool IsControlledByPlayer()
 	{
 		// Compares the unit's empire with the active player's empire.
